The active-state cache in the image wrapper can disagree with the real GameObject. It starts out as "active" even when the object is disabled in the scene or prefab. It also never notices when other code enables or disables the object directly. Because of this, `setActiveCheck` can skip a call that was needed and leave the object hidden or shown by mistake, and `isActive` can report the wrong state. Both should follow the object's real active state, both when the wrapper is built and after changes made elsewhere. Wrappers whose transform is missing should behave as they do today.

The wrapper keeps a private flag, `mIsActive`, that is initialised to true at declaration. After that it changes only inside `setActive` and `setActiveCheck`. The comment on the field says so plainly: it starts true whatever the object's real state is, and it follows only calls made through this wrapper. `setActiveCheck` relies on that flag. It calls `mEntity.SetActive(b)` only when `mIsActive != b`, and `isActive` simply returns the flag. So the flag is only as good as the assumption that nothing else ever touches the GameObject's active state. In a Unity scene that assumption does not hold.

The first way it fails is at construction. `setup` finds the Image, the GameObject and the optional "SubText" child, but it never looks at whether the GameObject is active. UI elements are often authored disabled and switched on later; the HUD arrow that UIManager shows with `setActiveCheck(true)` is probably one of those. Take an object whose activeSelf is false when the wrapper is built. Today `mIsActive` is true, so `setActiveCheck(true)` compares true with true, skips `SetActive`, and the object stays hidden. `isActive()` returns true for an object that is not showing. With the fix, `setup` seeds the flag from `mEntity.activeSelf`, so the flag is false. `setActiveCheck(true)` sees false != true, calls `SetActive(true)`, and stores true.

The second way it fails is drift after construction. `getEntity()` hands out the raw GameObject, and callers clearly use it: some fetch components from it, and some destroy it. Nothing stops them, or an animation or another script, from calling `SetActive` on it directly. Say a caller runs `setActiveCheck(false)`, then other code calls `getEntity().SetActive(true)`, then the caller runs `setActiveCheck(false)` again. Today the second call sees a cached false, does nothing, and the object stays visible against the caller's wish. With the fix, the flag is read from the object again before the comparison. It comes back as true, `SetActive(false)` runs, and the object hides.

So there are two fixes and they go together. Seeding at construction covers the initial mismatch. Re-reading before the comparison covers later drift. Seeding alone would still leave drift, and re-reading alone would already cover the initial case for `setActiveCheck`. Even so, I want the stored flag to be right from the start. That way nothing that reads it directly before the first check sees a made-up true.

I considered dropping the cache entirely and having `setActiveCheck` and `isActive` read `mEntity.activeSelf` every time. That is close to what I am doing. The difference is what happens when there is no entity. The two-argument constructor leaves `mTransform`, and therefore `mEntity`, null when the address is not found, and the class documents that case. Today `isActive()` on such a wrapper returns true rather than throwing, because it only touches the field. If I read `mEntity.activeSelf` directly, that call would start throwing. I do not want to change behaviour for broken wrappers as a side effect of fixing working ones. So I keep the field and add a small private helper. It copies `activeSelf` into `mIsActive` when `mEntity` exists, and in every case returns the flag. Without an entity the flag stays at its declared true, exactly as now.

That helper is not a general null guard added for its own sake. It exists only so the refresh does not change what a missing-entity wrapper reports. `setActiveCheck` on such a wrapper behaves exactly as before. With `b` true, the helper returns true, the comparison is false, and nothing happens. With `b` false, the comparison is true and `mEntity.SetActive` throws, which is what it does today. I am deliberately not adding protection there. That would be a different change with different consequences.

I also thought about making `setActive` refresh the flag. It does not need to. It always calls `SetActive(b)` and then stores `b`, and after `SetActive(b)` the object's activeSelf is `b` by definition. So the stored value is already correct at that point.

`isActive` changes from returning the raw field to returning the result of the refresh. This is the caller-visible difference. `isActive` now reports the object's real activeSelf, including after outside toggles and for objects built inactive. The old name suggested exactly that, and the old behaviour was the surprising part. `isActiveSelf` stays as it is. It still reads the GameObject and does not touch the cached flag, so its comment stays true. For any wrapper that has an entity, the two methods now return the same value. The only difference is that `isActive` also updates the cache.

Why activeSelf and not activeInHierarchy? Everything the wrapper does with the flag is paired with `SetActive`, and `SetActive` sets activeSelf. If the cache followed activeInHierarchy, an object under an inactive parent would look inactive. `setActiveCheck(true)` would then call `SetActive(true)` on every call while the parent stayed off, and `isActive` would change meaning. Keeping to activeSelf keeps the comparison meaningful.

There is a small cost. `setActiveCheck` now reads a native property on every call, where before it read only a managed bool. The method's purpose was to avoid redundant `SetActive` calls, which can fire OnEnable and OnDisable and rebuild the layout. Reading `activeSelf` is much cheaper than any of that. The saving on redundant sets is kept, and only the correctness of deciding when a set is redundant improves.

Comments need mending because my change makes two of them false. The field comment says the flag starts true whatever the real state is and follows only wrapper calls. It will now say the flag is seeded from the GameObject and read again before it is trusted, and that it stays true when there is no entity. The `setActiveCheck` comment warns that the cache can be stale and the call can be skipped. It will now say the real state is read first, so outside toggles are honoured. `isActive` gets a short comment saying it reports the refreshed state.

Nothing else in the class depends on the flag. The subclass adds only controller handling through `getTransform()`, and it runs its own setup after the base setup. The base seeding has therefore already happened by the time the subclass is usable, and it needs no change. Public names and signatures all stay the same, so every existing call compiles and behaves the same except where the stale cache used to give a wrong answer.

A test should pin down several cases. First, a wrapper built around an inactive GameObject reports `isActive()` false, and `setActiveCheck(true)` makes it active. Second, after `setActiveCheck(false)` followed by a direct `getEntity().SetActive(true)`, a further `setActiveCheck(false)` deactivates the object and `isActive()` returns false. Third, repeated `setActiveCheck(true)` on an active object leaves it active without any state change. Finally, a wrapper built with an address that does not resolve still returns true from `isActive()` without throwing, as it does today.

@@ -14,8 +14,9 @@
     private Text mSubText;
 
     /// <summary>
-    /// Starts true whatever the object's real state is. It follows only calls made through this
-    /// wrapper.
+    /// Last known activeSelf of the entity. Seeded from the GameObject in setup and read again
+    /// before it is trusted, so toggles made outside this wrapper are noticed. Stays true when
+    /// there is no entity.
     /// </summary>
     private bool mIsActive = true;
 
@@ -45,6 +46,7 @@
         {
             mImage = mTransform.GetComponent<Image>();
             mEntity = mTransform.gameObject;
+            mIsActive = mEntity.activeSelf;
 
             var subtran = mTransform.Find("SubText");
             if (subtran)
@@ -54,6 +56,19 @@
         }
     }
 
+    /// <summary>
+    /// Brings the cached flag in line with the GameObject and returns it. Without an entity the
+    /// flag is left as it is.
+    /// </summary>
+    bool refreshActive()
+    {
+        if (mEntity)
+        {
+            mIsActive = mEntity.activeSelf;
+        }
+        return mIsActive;
+    }
+
     public RectTransform getTransform()
     { return mTransform; }
 
@@ -67,21 +82,24 @@
     }
 
     /// <summary>
-    /// Skips SetActive when the cached state already matches. If the object was toggled elsewhere,
-    /// the cache is stale and the call can be skipped.
+    /// Skips SetActive when the object's state already matches. The real state is read first,
+    /// so a toggle made elsewhere is honoured rather than hidden behind a stale cache.
     /// </summary>
     public void setActiveCheck(bool b)
     {
-        if (mIsActive != b)
+        if (refreshActive() != b)
         {
             mEntity.SetActive(b);
             mIsActive = b;
         }
     }
 
+    /// <summary>
+    /// Reports the object's activeSelf, refreshing the cached flag on the way.
+    /// </summary>
     public bool isActive()
     {
-        return mIsActive;
+        return refreshActive();
     }
 
     /// <summary>
